In the file-value editor the "Файл" button does nothing when clicked. Only "Папка" lets the user browse, so a single file's path has to be typed by hand and no preview is shown. Clicking "Файл" should let the user pick a file, fill in its path and show the image.

In the File branch of the PropertyType constructor, two buttons sit above Accept and Cancel. "Папка" gets a Click handler that opens a FolderBrowserDialog, writes the chosen path into tb and sets the picture's Image to null. "Файл" is created, placed and added with no handler at all. The scrollable panel with its AutoSize PictureBox p is therefore never given an image: the only code that touches p.Image clears it. Callers read tb.Text after the dialog closes, so the path is all that matters to them. Today the user can only get a file path into the box by typing it.

I will give "Файл" a handler shaped like the folder one, but with an OpenFileDialog. On OK it puts FileName into tb, disposes any previous image and loads the file into p with new Bitmap(path). The grid constructor already previews images this way. The filter lists common image types first and also offers all files, because a File property need not be an image. When a file is not a readable image, Bitmap throws ArgumentException. I catch that and leave the preview empty, and the path is still kept. Cancelling the dialog changes nothing.

A Bitmap built from a path keeps the file locked until it is disposed. Two more things follow from that. The folder handler now disposes the current image before clearing it, instead of only setting it to null. And the form disposes whatever image p holds when it closes, as the grid's preview window already does. I update the folder comment to match.

For example, choosing a file "a.png" today is impossible, and tb stays at whatever was typed. With the handler, tb.Text becomes that file's full path and the panel shows the picture, scrolling if it is larger than the panel. Picking a .txt file under "all files" sets tb.Text to its path and leaves p.Image null. A test should check that Cancel leaves tb.Text unchanged. It should also check that choosing a folder after a file clears the preview and releases the file, which can then be deleted. Callers using Text, Number or Check are untouched.

@@ -94,11 +94,28 @@
                 // truncated to 196.
                 Button b = new Button(); b.Location = new Point((int)(Width - b.Width * 1.5), (int)(Height - b.Height * 4.5)); b.Text = "Файл"; b.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
                 Controls.Add(b);
+                // Choosing a file puts its path in the box and previews it; the previous image is
+                // disposed so its file is released. A file that is not an image leaves the preview
+                // empty, and cancelling the file dialog leaves both unchanged.
+                b.Click += (e, ce) =>
+                {
+                    OpenFileDialog d = new OpenFileDialog(); d.Filter = "Изображения|*.bmp;*.jpg;*.jpeg;*.png;*.gif|Все файлы|*.*";
+                    if (d.ShowDialog() == DialogResult.OK)
+                    {
+                        tb.Text = d.FileName;
+                        if (p.Image != null) { p.Image.Dispose(); }
+                        p.Image = null;
+                        try { p.Image = new Bitmap(d.FileName); }
+                        catch (ArgumentException) { }
+                    }
+                };
                 b = new Button(); b.Location = new Point(Width- b.Width * 3, (int)(Height - b.Height * 4.5)); b.Text = "Папка"; b.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
                 Controls.Add(b);
-                // Choosing a folder puts its path in the box and clears the preview image;
-                // cancelling the folder dialog leaves both unchanged.
-                b.Click += (e, ce) => { FolderBrowserDialog d = new FolderBrowserDialog(); if(d.ShowDialog() == DialogResult.OK) { tb.Text = d.SelectedPath; p.Image = null; } };
+                // Choosing a folder puts its path in the box and disposes and clears the preview
+                // image; cancelling the folder dialog leaves both unchanged.
+                b.Click += (e, ce) => { FolderBrowserDialog d = new FolderBrowserDialog(); if(d.ShowDialog() == DialogResult.OK) { tb.Text = d.SelectedPath; if (p.Image != null) { p.Image.Dispose(); } p.Image = null; } };
+                // The previewed bitmap is disposed when the form closes so the file is released.
+                FormClosed += (s, a) => { if (p.Image != null) { p.Image.Dispose(); } };
             }
             Button b1 = new Button(); b1.Location = new Point(Width - b1.Width * 3, Height - b1.Height * 3); b1.Text = "Принять"; b1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;b1.DialogResult = DialogResult.OK;
             Controls.Add(b1);
